Stars are kept separately for each world, but the game can only ask about the world being played. A menu or statistics screen that wants the stars held elsewhere, or how far the player has got there, has to switch the game state first, which also replaces the loaded stars. Nothing gives a total over all worlds either. We want to read, for any game state's world, its star count and its newest open mission, plus the stars of all worlds together, without disturbing the current world. Existing star and progress results, and saved progress, must stay as they are.

Stars live in the save under a star name joined to a world name, such as "star1" followed by "sniper". The world name comes from StarWorld, which takes no argument and switches on the static _gameState. LoadSavedStars calls it and fills star1, star2 and star3 with that world's arrays. Every reader goes through this pair, so every answer about stars is an answer about the current world.

The two readers show the consequence. getStarsCount calls LoadSavedStars and loops over the three static arrays, and getMissionProgress calls LoadSavedStars and walks star1 until it meets a mission without its first star. Neither takes a world. To learn about the sniper world while a standard state is active, a caller must assign _gameState, call the method, then put the state back.

That detour has a second cost. LoadSavedStars overwrites the public arrays, so after the state is put back star1, star2 and star3 still hold the other world's stars until somebody loads again. Statistics calls LoadSavedStars itself and probably reads the arrays afterwards. A helper that left them pointing at a different world would be an easy way to draw the wrong stars on a screen.

I take a small example. The standard world has first stars on missions 0 to 3 and a second star on mission 0, which is five stars. The sniper world has first stars on missions 0 and 1 and a second star on mission 0, which is three. World4 has only the first star of mission 0. With a standard state active, getStarsCount gives 5 and getMissionProgress gives 4, and no call gives the sniper world's 3 and 2 or the overall 9.

The root is that the world is an ambient value where it ought to be an input. So StarWorld takes the state as a parameter and switches on that. LoadSavedStars and SetStars pass _gameState, which keeps them on exactly the world they use today. The mapping is the same: sniper and world4 have their own keys, and any other state falls to the standard world.

The next piece is reading without side effects. The three lines in LoadSavedStars each read one array and grow it to MissionsMax through Fit. I move that read into LoadStars, which takes the star name and the world name and returns the array. LoadSavedStars assigns the results to the statics as before, while the new readers keep the arrays local, so asking about another world leaves star1, star2 and star3 alone.

I considered having the new methods set _gameState temporarily and restore it afterwards, since that needs the fewest lines. I reject it because it would still replace the loaded arrays unless those were saved and restored as well, and an exception halfway would leave the game in the wrong state. Passing the world down is plainer and leaves nothing to undo.

The new public methods are getWorldStarsCount and getWorldProgress, both taking a GameState, and getTotalStarsCount. I take a GameState and not a world name because the key names are an internal detail of the save, and callers already work with the enum. Separate names, not extra versions of the existing methods, make the difference clear at the call: the old ones refresh the current world's arrays, and the new ones only read.

The total has one trap. Looping over the enum values looks natural, but all states other than sniper and world4 share the standard world's stars, so each of them would add the same five again in my example. The loop has to run over worlds. The list of world names already exists as a literal in the first-run setup, so I lift it into StarWorlds and use it in both places, which gives 5 plus 3 plus 1, or 9.

That list and the switch in StarWorld still have to agree, and the compiler does not check it. If someone adds a world to the switch and forgets the list, its stars are missing from the total and its keys are not seeded. I put a comment on the list saying that it holds every name StarWorld can return. Deriving one from the other would need more machinery than three names deserve.

The counting and walking rules should exist only once. CountStars counts the true entries of one array and serves both the current-world count and the saved count. NewestOpenMission holds the loop with its present condition, stopping at MissionsMax minus one or at the first mission without its star. getMissionProgress still loads first and then hands it star1, so its result and its refresh of the arrays are both kept.

Some edge cases follow from that. A world whose arrays are all false gives zero stars and mission 0. A saved array shorter than MissionsMax is grown by Fit before it is walked, so the index stays in range. If missions 0 and 2 hold a first star and mission 1 does not, the count includes both stars while the newest open mission is 1, just as the present loop decides for the current world.

Freshness is not a concern, because SetStars writes all three arrays to PlayerPrefs as soon as stars are earned, and HUDControl records a finished mission through that method. Reading the saved values therefore includes the latest result. The key names must stay byte for byte, since existing saves rest on them and FacebookScores also writes "star2World4" directly. The moved list keeps the same three names in the same order.

A test should seed the nine arrays with my example, keep a standard state active, and check 3 and 2 for sniper, 1 and 1 for world4, and 9 in total. It should then check that _gameState has not moved and that star1, star2 and star3 are still the same array objects as before those calls. A last pair of checks pins getStarsCount at 5 and getMissionProgress at 4, so the shared helpers cannot shift the results that callers already depend on.

@@ -48,6 +48,8 @@
 
     public static bool[] star1, star2, star3;
     public static bool starTemp1, starTemp2, starTemp3;
+    // Every world name StarWorld can return, once each; the star keys end in these ("star1sniper").
+    static readonly string[] StarWorlds = { "standard", "sniper", "World4" };
     public static int[] collectedAchivements;
 
     public static float Tsensitivity = 1.5f;
@@ -162,7 +164,7 @@
         }
         PlayerPrefs.SetInt("brojPokretanjaNov", PlayerPrefs.GetInt("brojPokretanjaNov", 0) + 1);
 
-        foreach (string world in new string[] { "standard", "sniper", "World4" })
+        foreach (string world in StarWorlds)
         {
             if (!PlayerPrefs.HasKey("star1" + world))
             {
@@ -229,11 +231,11 @@
         PlayerPrefs.Save();
     }
 
-    // Star keys of the current world: sniper and world4 have their own, every other state uses
-    // the standard world's.
-    static string StarWorld()
-    {
-        switch (_gameState)
+    // Star keys of the world a state is played in: sniper and world4 have their own, every other
+    // state uses the standard world's.
+    static string StarWorld(GameState state)
+    {
+        switch (state)
         {
             case GameState.SniperMission:
                 return "sniper";
@@ -244,12 +246,18 @@
         }
     }
 
+    // One of the three stars ("star1", "star2" or "star3") for every mission of a world, as saved.
+    static bool[] LoadStars(string star, string world)
+    {
+        return Fit(PlayerPrefsX.GetBoolArray(star + world), MissionsMax);
+    }
+
     public static void LoadSavedStars()
     {
-        string world = StarWorld();
-        star1 = Fit(PlayerPrefsX.GetBoolArray("star1" + world), MissionsMax);
-        star2 = Fit(PlayerPrefsX.GetBoolArray("star2" + world), MissionsMax);
-        star3 = Fit(PlayerPrefsX.GetBoolArray("star3" + world), MissionsMax);
+        string world = StarWorld(_gameState);
+        star1 = LoadStars("star1", world);
+        star2 = LoadStars("star2", world);
+        star3 = LoadStars("star3", world);
     }
 
     /// <summary>
@@ -262,7 +270,7 @@
         star1[mission] |= s1;
         star2[mission] |= s2;
         star3[mission] |= s3;
-        string world = StarWorld();
+        string world = StarWorld(_gameState);
         PlayerPrefsX.SetBoolArray("star1" + world, star1);
         PlayerPrefsX.SetBoolArray("star2" + world, star2);
         PlayerPrefsX.SetBoolArray("star3" + world, star3);
@@ -272,10 +280,40 @@
     public static int getStarsCount()
     {
         LoadSavedStars();
+        return CountStars(star1) + CountStars(star2) + CountStars(star3);
+    }
+
+    /// <summary>
+    /// Stars held in the world the given state is played in. Only reads the save: the current
+    /// world and star1/2/3 stay as they are.
+    /// </summary>
+    public static int getWorldStarsCount(GameState state)
+    {
+        return SavedStarsCount(StarWorld(state));
+    }
+
+    /// <summary>
+    /// Stars held in all worlds together. Goes by world, not by state, since several states share
+    /// the standard world's stars. Only reads the save.
+    /// </summary>
+    public static int getTotalStarsCount()
+    {
         int count = 0;
-        for (int i = 0; i < star1.Length; i++) if (star1[i]) count++;
-        for (int i = 0; i < star2.Length; i++) if (star2[i]) count++;
-        for (int i = 0; i < star3.Length; i++) if (star3[i]) count++;
+        foreach (string world in StarWorlds) count += SavedStarsCount(world);
+        return count;
+    }
+
+    static int SavedStarsCount(string world)
+    {
+        return CountStars(LoadStars("star1", world))
+            + CountStars(LoadStars("star2", world))
+            + CountStars(LoadStars("star3", world));
+    }
+
+    static int CountStars(bool[] stars)
+    {
+        int count = 0;
+        for (int i = 0; i < stars.Length; i++) if (stars[i]) count++;
         return count;
     }
 
@@ -286,8 +324,22 @@
     public static int getMissionProgress()
     {
         LoadSavedStars();
+        return NewestOpenMission(star1);
+    }
+
+    /// <summary>
+    /// The newest open mission of the world the given state is played in, found the same way as
+    /// getMissionProgress. Only reads the save: the current world and star1/2/3 stay as they are.
+    /// </summary>
+    public static int getWorldProgress(GameState state)
+    {
+        return NewestOpenMission(LoadStars("star1", StarWorld(state)));
+    }
+
+    static int NewestOpenMission(bool[] firstStars)
+    {
         int progress = 0;
-        while (progress < MissionsMax - 1 && star1[progress]) progress++;
+        while (progress < MissionsMax - 1 && firstStars[progress]) progress++;
         return progress;
     }
 }
